The request body is tested too thinly. The round trip carries a single digit, so nothing shows that body text with markup characters or letters outside ASCII comes back intact. Validation is tried with one good and one bad value, so a body with a missing, repeated, misplaced or wrongly namespaced element could slip through unnoticed.

Let the sample body also hold an optional free-text element and check that its text survives a request round trip. Check values at the edges of the allowed number range, and check that each kind of broken body is rejected. Existing checks must stay as strict as they are.

The sample request sets its body to a Ping with a Count of 3, and the inline schema knows only that one xs:int element. The test then compares the outer XML of the two bodies, validates the body that was read back, and finally expects a Count of "three" to throw. That is the whole of what is said about bodies, and a body is the one part of a request that the test writes as XML itself.

The first gap is the text itself. A digit needs no escaping and looks the same in any common encoding, so the round trip would pass even if the library escaped an ampersand twice or lost a letter outside ASCII somewhere between string and XML. To notice such a fault the sample has to carry text that can be damaged, and the schema has to permit it.

The second gap is in the comparison. It sets request.Body.OuterXml against back.Body.OuterXml, and both sides come after SetBody has done its work. If SetBody altered the text, both sides would hold the same altered text and the assertion would still hold. I therefore want one check against the text the body was written from, not only against the first object's view of it.

The third gap is validation. The word "three" exercises the type of Count and nothing else. The schema also states a sequence, an occurrence count of one and a namespace through elementFormDefault, and no rejected body touches any of those. The summary above the schema even explains why the namespace matters, but only the passing body relies on it.

I extend the schema with an optional Note of type xs:string after Count. Making it optional matters: a body with Count alone stays valid, which is what the number cases use. Putting it after Count in the sequence also gives me an order that can be broken. A second unrelated message schema would be another way to get richer content, but it would double the setup without saying more about the body handling, so I keep the one small schema.

The round trip sample now holds Count 3 and a Note written as "R\u012Bga &amp; Ogre &lt;1&gt;". Once the request has been serialized and read back, I take the body as a string, validate it, load it into an XmlDocument and compare the Note's inner text with "R\u012Bga & Ogre <1>". Under the present sample there is no such text to compare. With the new one, a double escape would turn the ampersand into "&amp;" in the inner text and the comparison would fail. I write the non-ASCII letter as an escape so the expectation does not depend on how the source is saved.

I read the inner text and not the raw markup because a serializer may legitimately choose different quoting, or leave the closing angle bracket unescaped. Those are differences of spelling and not of content. The existing outer XML comparison stays beside it, since it still pins that the two request objects agree on their markup, and the UUID check below the sample is untouched by the longer body.

For accepted bodies I use the two ends of xs:int, -2147483648 and 2147483647, and an empty Note beside a plain Count. The two limits show that validation does not reject values the schema allows, and the empty Note shows that xs:string needs no characters. These cases assert simply by not throwing, the same way the present valid check works.

For rejected bodies I keep "three" and add 2147483648, which is one past the largest xs:int, and an empty Count, which is no number at all. Then come the structural ones: a Note with no Count, two Counts, a Note ahead of the Count, and a Count placed in another namespace. Taking 2147483648 as an example, today no test passes it to ValidateBody at all, while afterwards it has to raise an XmlSchemaException. I leave out a Ping whose root is in an unknown namespace, because standard schema validation treats an unknown root as a warning, and what ValidateBody does with warnings would still have to be checked.

I keep Assert.Throws with XmlSchemaException for every rejected body. It demands exactly that type and not a subclass, and the "three" case already demands it. The structural errors probably travel the same route inside ValidateBody as the type error, so they should surface the same way, and softening the check to accept any derived type would weaken what is pinned now. If one of them does surface differently, that is worth knowing, because callers would meet two kinds of failure for one kind of mistake.

Separate cases are better than a row of assertions in the round trip test. A row stops at the first failure and hides the rest, whereas one case per body names the offending content. This does move the "three" check out of the round trip test, where a single schema set served both a good and a bad body. To keep that, each rejected case first validates a Count of 3 with the same set, which also shows that the rejection comes from the content and not from a broken schema.

All these bodies share the same Ping wrapper and default namespace, so I build them from the inner content in one small helper, and the schema set is read in another. That keeps the case data down to the part that differs. The opening comment should also say that bodies are checked individually and that escaped text is covered, and the schema summary has to mention Note beside Count. Only test code is involved, so nothing changes for users of the schema types.

@@ -1,8 +1,9 @@
 /*
  * Tests check the VALBEVEX schema types from the outside. A request with a header and an XML body
- * is serialized, read back and compared field by field, and its body is then checked against a
- * small inline schema. Other tests cover URN parsing, value equality of simple code types, a
- * name's string converter and reading a report search in its own namespace.
+ * is serialized, read back and compared field by field, including body text that needs escaping.
+ * Bodies are also checked one by one against a small inline schema, which must accept the valid
+ * ones and reject each broken one. Other tests cover URN parsing, value equality of simple code
+ * types, a name's string converter and reading a report search in its own namespace.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,18 +17,18 @@
     public class SchemasTests
     {
         /// <summary>
-        /// Because elementFormDefault is qualified, Count must share the urn:test:ping namespace,
-        /// which the body's default xmlns gives it.
+        /// Because elementFormDefault is qualified, Count and the optional Note must share the
+        /// urn:test:ping namespace, which the body's default xmlns gives them.
         /// </summary>
         const string BodyXsd = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:test:ping' elementFormDefault='qualified'>
-  <xs:element name='Ping'><xs:complexType><xs:sequence><xs:element name='Count' type='xs:int'/></xs:sequence></xs:complexType></xs:element>
+  <xs:element name='Ping'><xs:complexType><xs:sequence><xs:element name='Count' type='xs:int'/><xs:element name='Note' type='xs:string' minOccurs='0'/></xs:sequence></xs:complexType></xs:element>
 </xs:schema>";
 
         [Fact]
         public void RequestWithHeaderAndBodyRoundTripsAndBodyIsValidated()
         {
             var request = new VALBEVEXRequestStructure("URN:VALBEVEX:100001:XSD-VALBEVEX-Ping-v1-0-TYPE-PingRequest", "URN:VALBEVEX:100001:ISS-EPS-Ping-v1-0");
-            request.SetBody("<Ping xmlns='urn:test:ping'><Count>3</Count></Ping>");
+            request.SetBody(PingBody("<Count>3</Count><Note>R\u012Bga &amp; Ogre &lt;1&gt;</Note>"));
 
             string xml = VALBEVEXLib.SerializeObject(request);
             // The message UUID should appear as element text in the serialized XML, not only
@@ -44,14 +45,44 @@
             Assert.Equal("URN:VALBEVEX:100001:ISS-EPS-Ping-v1-0", back.Header.Destination.ToString());
             Assert.Equal(request.Body.OuterXml, back.Body.OuterXml);
 
-            var schemas = new XmlSchemaSet();
-            schemas.Add(XmlSchema.Read(new StringReader(BodyXsd), null));
             // The body is turned back into a string and checked against the schema; a valid Count
-            // passes without throwing.
-            VALBEVEXLib.ValidateBody(VALBEVEXLib.DeserializeBody(back.Body), schemas);
-            // "three" is not an xs:int, so validation must throw rather than just report a
-            // warning.
-            Assert.Throws<XmlSchemaException>(() => VALBEVEXLib.ValidateBody("<Ping xmlns='urn:test:ping'><Count>three</Count></Ping>", schemas));
+            // and Note pass without throwing.
+            string body = VALBEVEXLib.DeserializeBody(back.Body);
+            VALBEVEXLib.ValidateBody(body, ReadBodySchemas());
+
+            // Comparing the two bodies above would miss a loss inside SetBody, so the Note is also
+            // compared with the text it was written from.
+            var document = new XmlDocument();
+            document.LoadXml(body);
+            Assert.Equal("R\u012Bga & Ogre <1>", document.GetElementsByTagName("Note", "urn:test:ping")[0].InnerText);
+        }
+
+        [Theory]
+        [InlineData("<Count>-2147483648</Count>")]
+        [InlineData("<Count>2147483647</Count>")]
+        [InlineData("<Count>3</Count><Note/>")]
+        public void BodyThatFitsTheSchemaIsAccepted(string content)
+        {
+            VALBEVEXLib.ValidateBody(PingBody(content), ReadBodySchemas());
+        }
+
+        [Theory]
+        // Not an xs:int: a word, one past the largest value, and nothing at all.
+        [InlineData("<Count>three</Count>")]
+        [InlineData("<Count>2147483648</Count>")]
+        [InlineData("<Count/>")]
+        // Count is missing, repeated, behind the Note, or in another namespace.
+        [InlineData("<Note>alone</Note>")]
+        [InlineData("<Count>3</Count><Count>3</Count>")]
+        [InlineData("<Note>early</Note><Count>3</Count>")]
+        [InlineData("<Count xmlns='urn:test:other'>3</Count>")]
+        public void BodyThatBreaksTheSchemaIsRejected(string content)
+        {
+            var schemas = ReadBodySchemas();
+            // The same schemas accept a good body, so the rejection comes from the content.
+            VALBEVEXLib.ValidateBody(PingBody("<Count>3</Count>"), schemas);
+            // Validation must throw rather than just report a warning.
+            Assert.Throws<XmlSchemaException>(() => VALBEVEXLib.ValidateBody(PingBody(content), schemas));
         }
 
         [Fact]
@@ -101,5 +132,17 @@
             // ChannelID is read as an int array, so one element yields a one-item array.
             Assert.Equal(new[] { 7 }, search.ChannelID);
         }
+
+        static string PingBody(string content)
+        {
+            return "<Ping xmlns='urn:test:ping'>" + content + "</Ping>";
+        }
+
+        static XmlSchemaSet ReadBodySchemas()
+        {
+            var schemas = new XmlSchemaSet();
+            schemas.Add(XmlSchema.Read(new StringReader(BodyXsd), null));
+            return schemas;
+        }
     }
 }
